Asking the two-column form to go read-only has no effect today. EnableReadOnlyForm accepts the flag and the message and ignores both, so the fields stay editable, the user is never told why the form should be locked, and IsReadOnly does not reflect the request.

Make the call work for the form as a whole. While read-only is on, nothing in either column can be edited, and the message appears once above both columns, or not at all if it is blank. Switching read-only off restores the form. IsReadOnly follows the call. A form that never goes read-only looks as it does now.

EnableReadOnlyForm has an empty body. A caller that passes true and a message gets no exception and no effect: both panels stay enabled, the text is dropped, and IsReadOnly keeps whatever value it had. A silent no-op is worse than a refusal, because the calling code reads as if the form were locked while the user can go on typing. The control presents its two columns as one form, so it is the natural place to lock both together.

The first choice is where to apply the lock. I could loop over the child controls and hand each one the flag and the message. Each child would then probably show the message itself, so a form built from several controls would repeat the same sentence several times across two columns. It would also depend on every child having a working implementation, which still has to be checked, and this very class shows that an empty one is possible. Setting IsEnabled on MainPanelLeft and MainPanelRight avoids both problems, since WPF carries a disabled state down to everything inside a panel.

I set it on the two panels and not on the whole user control for two reasons. The message sits in the same grid, and disabling the whole control would disable the explanation along with the fields. It also leaves the control's own IsEnabled free for whoever hosts it. Because the panels are created in the constructor, the call does not depend on the columns being filled already: a control added to a disabled panel later is disabled as well. VenueHandler creates a TwoColumnUserControl for Venue and then calls BuildUI with two lists, and a read-only call on either side of that BuildUI gives the same locked form.

The message needs a home above both columns. At present the grid has two column definitions and no rows, so both panels share one implicit row. I give it an auto-height row for a TextBlock spanning both columns, and a default star row for the panels. The TextBlock starts collapsed, and a collapsed element takes no space, not even its margin, so the auto row measures zero and the panels get the full height as before. The text wraps, because a longer explanation in a narrow window would otherwise be cut off.

Take a call with true and "Record is locked". Under the present lines nothing happens: both panels remain enabled, no text appears and IsReadOnly stays false if it was false. Under the new lines IsReadOnly becomes true, both panels have IsEnabled false, and "Record is locked" shows once above the columns. A following call with false and the same text sets IsReadOnly to false, enables both panels, empties the TextBlock and collapses it, so a stale explanation cannot linger over an editable form.

A blank message is the other case worth settling. With true and null, or a string of spaces, the form should still lock, but an empty strip above the columns would look like a layout fault, so the message stays collapsed. The same branch handles a second read-only call that passes no text after an earlier one that did: the old text goes away. Individual controls that are disabled for their own reasons keep that local value when the panels are enabled again, since WPF combines the parent's state with the child's and does not overwrite it.

There is a cost to disabling: the fields are greyed, and a user can no longer select text or scroll inside a nested list while the form is locked. For a form that must not be edited I accept that, as it is the only lock that holds for any kind of child control. Callers that already make this call will see their forms lock for the first time. That is the purpose, but those call sites should be checked for any that pass true without meaning it.

A test on an STA thread should pin down the initial state, with both panels enabled and the message collapsed, then the locked state with a message, the locked state with null, and the return to editable. It should also add a child after locking and check that its IsEnabled is false, and keep one child disabled by its own setting to confirm that it stays so after unlocking. The opening comment of the class should say that this call has no ordering requirement, since it describes one for other members.

@@ -2,7 +2,8 @@
  * Provides a user control that lays child controls out in two equal-width columns and treats both
  * columns as one form. BuildUI fills the left and right lists and panels. After that, AugmentForm,
  * Save and Validate walk the left list and then the right list, so BuildUI has to run first.
- * CurrentStorable holds the object last passed to AugmentForm.
+ * CurrentStorable holds the object last passed to AugmentForm. EnableReadOnlyForm works on the two
+ * panels themselves, so it can be called before or after BuildUI.
  */
 using IxriNo.Visuals.Models;
 using System;
@@ -31,13 +32,25 @@
             //Initialize right main panel
             MainPanelRight = new StackPanel();
 
-            //Create main grid containing both main panels
+            //Initialize read-only message, hidden until EnableReadOnlyForm shows it
+            _readOnlyMessage = new TextBlock();
+            _readOnlyMessage.Margin = new Thickness(0, 0, 0, 5);
+            _readOnlyMessage.TextWrapping = TextWrapping.Wrap;
+            _readOnlyMessage.Visibility = Visibility.Collapsed;
+
+            //Create main grid containing the message row above both main panels
             Grid mainGrid = new Grid();
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition());
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            mainGrid.Children.Add(_readOnlyMessage);
             mainGrid.Children.Add(MainPanelLeft);
             mainGrid.Children.Add(MainPanelRight);
 
+            Grid.SetColumnSpan(_readOnlyMessage, 2);
+            Grid.SetRow(MainPanelLeft, 1);
+            Grid.SetRow(MainPanelRight, 1);
             Grid.SetColumn(MainPanelLeft, 0);
             Grid.SetColumn(MainPanelRight, 1);
 
@@ -60,6 +73,11 @@
         /// </summary>
         private T _currentStorable;
 
+        /// <summary>
+        /// Spans both columns and takes no space while collapsed.
+        /// </summary>
+        private readonly TextBlock _readOnlyMessage;
+
         #endregion Private Fields
 
         #region Private Properties
@@ -142,8 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Disables or enables both panels, and with them every control they contain. The message
+        /// is shown once above the columns, only while read-only is on and the text is not blank.
+        /// </summary>
         public void EnableReadOnlyForm(bool readOnly, string message)
         {
+            IsReadOnly = readOnly;
+
+            MainPanelLeft.IsEnabled = !readOnly;
+            MainPanelRight.IsEnabled = !readOnly;
+
+            if (readOnly && !string.IsNullOrWhiteSpace(message))
+            {
+                _readOnlyMessage.Text = message;
+                _readOnlyMessage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _readOnlyMessage.Text = string.Empty;
+                _readOnlyMessage.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
